A throttled connection that has sat quiet saves up its unused time, and later writes spend it at full speed. An association that stays open but idle for a while can then flood the peer with a large burst, which is just what the rate is meant to prevent. Let whoever sets up the network manager, or builds a throttled stream directly, limit how much unused time later writes may make up for, as a duration. Zero or a negative value should allow no catching up. With no limit given, pacing must stay exactly as it is today.

Pacing today rests on one long average. The stopwatch starts when the stream is constructed, bytesWritten only grows, and after each chunk the loop compares the time those bytes should take with the whole time elapsed. Any period without writes makes that difference more negative, and as long as it is not positive the loop does not wait at all. The comment on the clock says so openly: idle time builds an allowance. That keeps the lifetime average right, but it says nothing about how fast data leaves in any given second.

Take a rate of 8,000,000 bits/s and 100,000-byte chunks, so each chunk is worth 0.1 s. Suppose the stream is ten seconds old, has sent nothing, and now gets a write of 5,000,000 bytes. After the first chunk the present calculation gives 0.1 s minus a little over 10 s, and after the fiftieth it gives 5 s minus at least 10 s. No chunk ever waits, so the whole write goes out as fast as the inner stream takes it. For a peer behind a narrow link that is the case throttling should cover.

The remedy I want is a ceiling on the credit, not its removal. A small allowance is useful, because it lets short messages pass promptly and absorbs timer overshoot. So the stream takes an optional maxIdleCredit, and time beyond it is written off into a forfeited total that shifts the schedule forward. With a limit of half a second in the same example, the first chunk finds ten seconds of credit and forfeits 9.5. Ignoring the time the inner writes take, the first five chunks go out without a wait, the sixth waits roughly 0.1 s, and the full write takes about 4.5 s.

I considered restarting the clock and zeroing bytesWritten after a pause instead. That needs a separate rule for what counts as a pause, and it throws away either all of the credit or none. Keeping the clock and the byte count as they are and moving the schedule by one offset leaves a single formula, and without a limit the offset stays zero, so the calculation gives what it gives now.

The check belongs at the top of every chunk, not once per call to WriteAsync. Credit also accumulates when the inner write itself is slower than the rate, for instance while the peer stalls halfway through a large buffer. A check per call would let the rest of that buffer burst out after the stall. Checking before the chunk is sent also means the time spent idle before the very first write is covered, since the clock runs from construction.

A limit of zero is legal but strict: whatever Task.Delay oversleeps is forfeited on the next chunk, so the real rate ends slightly under the configured one. That is acceptable for someone who asks for no catching up, and a small positive limit avoids it. A negative limit would make no sense as an allowance and would push every chunk further out, so the constructor raises it to zero, in the same spirit as it already raises a chunk size below 1.

The manager needs a way to pass the limit on. I prefer a settable property, MaxIdleCredit, over another constructor parameter, because both engines register the class by type with AddSingleton and the tests construct it with just the throttle manager; neither has to change. Putting it on IThrottleManager would probably force every implementation to follow. The property is read when a connection is created, so setting it later affects only new connections, and its comment has to say that. An engine that wants a limit will have to set the property where it registers the manager.

Two comments state that idle time counts without qualification, so they need to mention the limit. A test should let a stream rest, write several chunks over a memory stream, and check that the write takes at least the paced time less the limit. A companion case without a limit should finish without waiting, and a third should confirm that a negative limit behaves like zero.

@@ -3,7 +3,8 @@
  * throttle manager for a rate keyed by remote host, port and local host. A positive rate wraps the
  * connection so its writes pass through ThrottledStream; zero or less leaves the stream unchanged.
  * ThrottledStream passes reads straight through and paces writes against an average measured since
- * its own creation.
+ * its own creation. Idle time counts towards that average, unless MaxIdleCredit limits how much of
+ * it later writes may make up for.
  */
 using System.Diagnostics;
 using Dicom.Network;
@@ -13,6 +14,13 @@
     public class CustomDesktopNetworkManager : DesktopNetworkManager {
         private readonly IThrottleManager throttleManager;
 
+        /// <summary>
+        /// The most unused time that later writes on a throttled connection may make up for at full
+        /// speed; null sets no limit. Read when a connection is created, so a change does not reach
+        /// connections that are already open.
+        /// </summary>
+        public TimeSpan? MaxIdleCredit { get; set; }
+
         public CustomDesktopNetworkManager(IThrottleManager throttleManager) {
             this.throttleManager = throttleManager;
         }
@@ -20,7 +28,7 @@
         protected override INetworkStream CreateNetworkStreamImpl(string host, int port, bool useTls, bool noDelay, bool ignoreSslPolicyErrors, int millisecondsTimeout) {
             INetworkStream stream = base.CreateNetworkStreamImpl(host, port, useTls, noDelay, ignoreSslPolicyErrors, millisecondsTimeout);
             long rate = throttleManager.Get(host, port, stream.LocalHost);
-            return rate > 0 ? new ThrottledNetworkStream(stream, new ThrottledStream(stream.AsStream(), rate, throttleManager.ChunkSizeBytes)) : stream;
+            return rate > 0 ? new ThrottledNetworkStream(stream, new ThrottledStream(stream.AsStream(), rate, throttleManager.ChunkSizeBytes, MaxIdleCredit)) : stream;
         }
 
         private sealed class ThrottledNetworkStream : INetworkStream {
@@ -57,16 +65,22 @@
         /// <summary>
         /// Started at construction, so pacing tracks the average rate since the stream was made.
         /// Idle time builds up an allowance, and the next writes go out unpaced until the total
-        /// catches up.
+        /// catches up. <see cref="maxIdleCredit"/> can limit that allowance.
         /// </summary>
         private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>Largest allowance that unused time may build up; null sets no limit.</summary>
+        private readonly TimeSpan? maxIdleCredit;
         private long bytesWritten;
+        /// <summary>Unused time beyond the limit, which later writes may no longer make up for.</summary>
+        private TimeSpan forfeited = TimeSpan.Zero;
 
-        public ThrottledStream(Stream inner, long rateBitsPerSecond, int chunkSizeBytes) {
+        public ThrottledStream(Stream inner, long rateBitsPerSecond, int chunkSizeBytes, TimeSpan? maxIdleCredit = null) {
             this.inner = inner;
             this.rateBitsPerSecond = rateBitsPerSecond;
             // At least 1, because a chunk size of 0 would never advance the write loop's offset.
             this.chunkSizeBytes = Math.Max(1, chunkSizeBytes);
+            // At least zero, because a negative limit would push every chunk further out.
+            this.maxIdleCredit = maxIdleCredit < TimeSpan.Zero ? TimeSpan.Zero : maxIdleCredit;
         }
 
         public override bool CanRead => inner.CanRead;
@@ -91,15 +105,29 @@
             return WriteAsync(new ReadOnlyMemory<byte>(buffer, offset, count), cancellationToken).AsTask();
         }
 
+        /// <summary>The time the bytes so far should take at this rate, plus the time forfeited.</summary>
+        private TimeSpan ScheduledTime() => forfeited + TimeSpan.FromSeconds(bytesWritten * 8.0 / rateBitsPerSecond);
+
+        private void ForfeitExcessCredit() {
+            if (maxIdleCredit is TimeSpan limit) {
+                TimeSpan credit = clock.Elapsed - ScheduledTime();
+                if (credit > limit) {
+                    forfeited += credit - limit;
+                }
+            }
+        }
+
         public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) {
             for (int offset = 0; offset < buffer.Length; offset += chunkSizeBytes) {
+                // Checked for every chunk, since a slow inner write builds up credit as well.
+                ForfeitExcessCredit();
                 ReadOnlyMemory<byte> chunk = buffer.Slice(offset, Math.Min(chunkSizeBytes, buffer.Length - offset));
                 await inner.WriteAsync(chunk, cancellationToken);
                 bytesWritten += chunk.Length;
-                // This is the time the bytes so far should take at this rate, minus the time
-                // already elapsed. Example: at 8,000,000 bits/s with 100,000-byte chunks, the
+                // This is the scheduled time of the bytes so far, minus the time already elapsed.
+                // Example: at 8,000,000 bits/s with 100,000-byte chunks and nothing forfeited, the
                 // first chunk is due at 0.1 s; if 0.02 s have passed, the loop waits 0.08 s.
-                TimeSpan due = TimeSpan.FromSeconds(bytesWritten * 8.0 / rateBitsPerSecond) - clock.Elapsed;
+                TimeSpan due = ScheduledTime() - clock.Elapsed;
                 if (due > TimeSpan.Zero) {
                     await Task.Delay(due, cancellationToken);
                 }
